Block previews assume 16-pixel textures in several places, so packs at 32x or 64x look wrong or fail. Fire frames are always cut as 16x16 from 16-row steps, so a higher-resolution fire sheet shows pieces of frames instead of whole frames. Break stages only crack the top-left 16x16 of stone. The grass side breaks when grass_side.png is larger than its overlay, and uses only a corner of the overlay when it is smaller.

Fire, the break animation and the grass side should follow each pack's own texture size, including packs that mix sizes. Default 16x16 packs must look exactly as they do today.

The preview loaders disagree about texture size. loadTextureStrip already takes its frame side from the sheet's width, halved for water_flow. loadFireTextures instead hard-codes 16: each of the 32 frames per layer is a new Bitmap(16,16) filled from rows offset to offset+15, and offset grows by 16. loadDestroyAnimation also loops y and x from 0 to 15 over stone. loadGrassBlock loops over grass_side's size but reads the overlay at the same coordinates. For a vanilla 16x16 pack all of these agree. For any other resolution they do not.

Take a 32x pack whose fire_layer_0.png is 32 wide and 1024 tall, so each frame is 32x32. Today slot 0 gets rows 0–15 and columns 0–15, which is the top-left quarter of frame 0. Slot 1 gets rows 16–31, the bottom-left quarter of the same frame. The 32 slots therefore walk down only the first 512 rows, showing quarters of the first 16 frames. The animation looks like a flickering corner. If the loader used the sheet width as the frame side, slot 1 would come from rows 32–63, which is all of frame 1, and slot 31 from rows 992–1023.

The break animation has the same problem in a different form. With a 32x32 stone.png and 32x32 destroy_stage files, only the top-left 16x16 of each stage is copied. Three quarters of the block stays uncracked at every stage. With a 32x stone and default 16x16 stages, which is common when a pack replaces stone but not the break overlay, the right fix is to stretch the stage over the whole stone. Widening the loop is not enough on its own, because a loop up to 31 would read past a 16-pixel stage.

The grass side fails outright in one direction. If grass_side.png is 32 wide and grass_side_overlay.png is 16 wide, the compositing loop asks the overlay for pixel (16,0) and GetPixel throws. The existing comment above that loop warns about exactly this. In the other direction, a 32x overlay over a 16x side uses only the overlay's top-left quarter. loadGrassBlock probably runs inside loadOpenGLTextures's try block, so the throw most likely ends as the "Exception occured loading opengl textures" message box, and grass_top and dirt never reach slots 1 and 2 through this path.

For fire, I want the frame side to be the sheet's width, the same rule loadTextureStrip uses. Fire sheets are one frame wide, so width is the natural frame size. Frame k then starts at row width*k. The 32-frames-per-layer layout does not change: layer 0 fills slots 0–31 and layer 1 fills slots 32–63. The renderer, and the LoaderTests check that textureCount is 64 after fire, depend on that layout, so I leave it alone.

The fire loader and loadTextureStrip now run the same inner loop: make a size-by-size bitmap, copy rows offset to offset+size-1 from the left columns, upload it to a slot, and advance offset by size. Having three copies of this loop is how the 16 got frozen into fire while the strip loader grew a width-based size. So I am pulling the loop into one private helper, cutTextureStrip. It takes the open sheet, the frame side, the frame count and the first slot. Fire calls it twice, with first slots 0 and 32 and the sheet width as the side. loadTextureStrip calls it once with its computed size and slot 0. The helper leaves disposing the sheet to the caller, so each caller's try/finally stays where it is and still disposes the sheet when GetPixel throws on a short sheet. Each cut frame is passed to the Bitmap overload of loadOpenGLTexture, which already takes ownership and disposes it, the same as today.

I prefer this to patching each loader's literals separately. Patching would leave the two strip-cutting loops as near-duplicates that could drift apart again. It would also leave fire's texPos counter carrying across two loops only to produce slots 32–63, which the helper's firstSlot argument states directly. A more general "detect frame layout" routine would be overkill. Every sheet here is a plain vertical strip, and the one oddity, water_flow being two frames wide, already lives in loadTextureStrip and stays there.

For the break animation and the grass side, the wanted result is not cutting but overlaying one image on another of possibly different size. I use nearest-pixel sampling. Each destination pixel (x,y) reads the source at (x*sourceWidth/destWidth, y*sourceHeight/destHeight) in integer arithmetic. Because x is below destWidth, the product divided by destWidth is always below sourceWidth, so the read can never go out of range. When the sizes are equal the index is just x, so a vanilla pack gets exactly the pixels it gets today.

Take two examples under the new destroy loop. With a 32x32 stone and a 32x32 stage, pixel (31,31) reads stage pixel (31,31), so the whole block can crack. Under the old loop it stayed plain stone. With a 32x32 stone and a 16x16 stage, stone pixel (20,7) reads stage pixel (20*16/32, 7*16/32) = (10,3), so each stage pixel covers a 2x2 block of stone. The rule that only fully opaque stage pixels replace stone (destroy.A==255) does not change.

For grass, with a 32x grass_side and a 16x overlay, base pixel (16,0) now reads overlay (8,0) instead of throwing. With matching 16x16 files, pixel (5,9) reads (5,9), as before. The tint step before the loop still runs over the overlay at its own size, and the opaque-pixel test (c.A==255) stays. Only the coordinates of the overlay read change.

Several comments become false and need fixing. These are the fire doc's "16x16" and "at least 16 wide and 512 tall", the grass loop's warning that the overlay must be at least as large, the grass doc's description of the compositing, and the destroy loop's "Only the top-left 16x16 is covered". The fire doc will now say that a sheet must be at least 32 times as tall as it is wide. The loadTextureStrip doc still holds as written. I also drop that method's now-unused offset local.

Some edge cases need checking. A fire sheet shorter than 32 frames still throws from GetPixel, as it does today; the finally block disposes the sheet and the exception propagates as before. loadFireTextures still sets textureCount to 64 first. loadDestroyAnimation still sets 10, uploads null when stone.png is missing, and disposes each stage. A stage file taller than it is wide, such as an animated strip, would now be squashed into stone's height instead of contributing only its top 16 rows. Stage files are square in practice, so I accept that.

A test should pin down three things. First, for a 32-wide, 1024-tall fire sheet, slot 1 holds rows 32–63 and slot 32 holds layer 1's first 32x32 frame. Second, after loadDestroyAnimation with 32x files, a crack pixel near (31,31) reaches the texture. Third, a 32x grass_side with a 16x overlay loads without an exception. A default 16x16 pack should also produce byte-identical textures to today, which confirms that the scaled index reduces to the plain one.

@@ -124,8 +124,9 @@
 		/// <summary>
 		/// Builds the grass side in slot 0. The overlay is tinted by averaging each channel with
 		/// (84,212,0) while keeping its alpha. For example, a (100,100,100) pixel becomes
-		/// (92,156,50). Fully opaque overlay pixels then replace grass_side pixels, and other
-		/// pixels leave the base showing. The grass top goes to slot 1, where the path loader
+		/// (92,156,50). The overlay is then mapped onto grass_side's size by nearest pixel, so
+		/// the two files may differ in resolution. Fully opaque overlay pixels replace grass_side
+		/// pixels, and other pixels leave the base showing. The grass top goes to slot 1, where the path loader
 		/// applies the same tint, and dirt goes to slot 2.
 		/// </summary>
 		private static void loadGrassBlock(){
@@ -153,13 +154,17 @@
 		  	
 		  	Bitmap grassBitmap=new Bitmap(baseBitmap); baseBitmap.Dispose();
 		  	
-		  	// Loops over the base bitmap's size but reads the overlay, so the overlay must be at
-		  	// least as large as grass_side or GetPixel throws.
+		  	// Loops over the base bitmap's size and maps each pixel onto the overlay, so an overlay
+		  	// of another resolution is stretched over grass_side instead of being cut off or read
+		  	// out of range.
+		  	int overlayWidth=overlayBitmap.Width;
+		  	int overlayHeight=overlayBitmap.Height;
+		  	
 		  	for(int y=0;y<grassBitmap.Height;y++){
 		  		
 		  		for(int x=0;x<grassBitmap.Width;x++){
 		  			
-		  			Color c=overlayBitmap.GetPixel(x,y);
+		  			Color c=overlayBitmap.GetPixel(x*overlayWidth/grassBitmap.Width,y*overlayHeight/grassBitmap.Height);
 		  			
 		  			if (c.A==255){
 		  				grassBitmap.SetPixel(x,y,c);
@@ -176,62 +181,29 @@
 		}
 		
 		/// <summary>
-		/// Cuts 32 frames of 16x16 from each fire layer strip. Frame k is read from rows 16k to
-		/// 16k+15, so frame 5 comes from rows 80 to 95. Layer 0 fills slots 0 to 31 and layer 1
-		/// fills slots 32 to 63, because texPos keeps counting across both loops. Each sheet must
-		/// be at least 16 wide and 512 tall.
+		/// Cuts 32 square frames from each fire layer strip. The frame side is the sheet's width,
+		/// so a 16-wide sheet gives 16x16 frames and a 32-wide sheet gives 32x32 frames. Frame k
+		/// is read from rows side*k to side*k+side-1, so with 16x16 frames frame 5 comes from rows
+		/// 80 to 95. Layer 0 fills slots 0 to 31 and layer 1 fills slots 32 to 63. Each sheet must
+		/// be at least 32 times as tall as it is wide.
 		/// </summary>
 		public static bool loadFireTextures()
 		{
 			FrmTexturePreview.textureCount=64;
 			
 			Bitmap fireBitmapLayer0=new Bitmap((FrmMain.directory+"\\assets\\minecraft\\textures\\blocks\\fire_layer_0.png").Replace('\\',Path.DirectorySeparatorChar));
-		  			
-			int offset=0;
-			int texPos=0;
 			
 			try {
-				for(int i=0;i<32;i+=1){
-			
-					Bitmap layer0=new Bitmap(16,16);
-				
-					for(int y=0;y<16;y++){
-						for(int x=0;x<16;x++){
-							layer0.SetPixel(x,y,fireBitmapLayer0.GetPixel(x,y+offset));
-						}
-					}
-				
-					FrmTexturePreview.loadOpenGLTexture(layer0,texPos);
-				
-					offset+=16;
-					texPos++;
-				}
+				FrmTexturePreview.cutTextureStrip(fireBitmapLayer0,fireBitmapLayer0.Width,32,0);
 			} finally {
 				fireBitmapLayer0.Dispose();
 			}
 			
 			Bitmap fireBitmapLayer1=new Bitmap((FrmMain.directory+"\\assets\\minecraft\\textures\\blocks\\fire_layer_1.png").Replace('\\',Path.DirectorySeparatorChar));
 			
-			// offset restarts for the second sheet, but texPos does not, so layer 1 lands after
-			// layer 0.
-			offset=0;
-			
+			// Layer 1 starts at slot 32, right after layer 0's frames.
 			try {
-				for(int i=32;i<64;i+=1){
-			
-					Bitmap layer1=new Bitmap(16,16);
-				
-					for(int y=0;y<16;y++){
-						for(int x=0;x<16;x++){
-							layer1.SetPixel(x,y,fireBitmapLayer1.GetPixel(x,y+offset));
-						}
-					}
-				
-					FrmTexturePreview.loadOpenGLTexture(layer1,texPos);
-				
-					offset+=16;
-					texPos++;
-				}
+				FrmTexturePreview.cutTextureStrip(fireBitmapLayer1,fireBitmapLayer1.Width,32,32);
 			} finally {
 				fireBitmapLayer1.Dispose();
 			}
@@ -247,8 +219,6 @@
 		public static bool loadTextureStrip(string path, int frames)
 		{
 			Bitmap bitmap=new Bitmap(path.Replace('\\',Path.DirectorySeparatorChar));
-			
-			int offset=0;
 			
 			FrmTexturePreview.textureCount=frames;
 			
@@ -261,20 +231,7 @@
 			}
 			
 			try {
-				for(int i=0;i<frames;i++){
-				
-					Bitmap texture=new Bitmap(size,size);
-				
-					for(int y=0;y<size;y++){
-						for(int x=0;x<size;x++){
-							texture.SetPixel(x,y,bitmap.GetPixel(x,y+offset));
-						}
-					}
-				
-					FrmTexturePreview.loadOpenGLTexture(texture,i);
-				
-					offset+=size;
-				}
+				FrmTexturePreview.cutTextureStrip(bitmap,size,frames,0);
 			
 				FrmTexturePreview.textureCount=frames;
 			} finally {
@@ -285,8 +242,37 @@
 		}
 		
 		/// <summary>
+		/// Copies frames square frames of side size from a vertical strip into slots firstSlot
+		/// upward. Frame i is read from the left size columns of rows i*size to i*size+size-1, so
+		/// the sheet must be at least size wide and frames*size tall or GetPixel throws. The sheet
+		/// itself is left for the caller to dispose.
+		/// </summary>
+		private static void cutTextureStrip(Bitmap sheet, int size, int frames, int firstSlot)
+		{
+			int offset=0;
+			
+			for(int i=0;i<frames;i++){
+			
+				Bitmap frame=new Bitmap(size,size);
+			
+				for(int y=0;y<size;y++){
+					for(int x=0;x<size;x++){
+						frame.SetPixel(x,y,sheet.GetPixel(x,y+offset));
+					}
+				}
+			
+				// The upload disposes frame.
+				FrmTexturePreview.loadOpenGLTexture(frame,firstSlot+i);
+			
+				offset+=size;
+			}
+		}
+		
+		/// <summary>
 		/// Builds ten break-stage textures in slots 0 to 9. stone.png is reloaded on every pass, so
 		/// each stage starts from clean stone instead of stacking on the previous stage's cracks.
+		/// Each stage is laid over the whole stone texture and scaled to stone's size by nearest
+		/// pixel, so stone and the stages may differ in resolution.
 		/// If stone.png is missing, stoneBitmap stays null and the upload returns false, leaving
 		/// that slot without an image.
 		/// </summary>
@@ -306,13 +292,17 @@
 				
 				if (stoneBitmap!=null){
 				
-					// Only the top-left 16x16 is covered, and only fully opaque stage pixels
-					// replace stone.
-					for(int y=0;y<16;y+=1){
+					// The whole stone is covered. Each stone pixel reads the stage pixel at the
+					// same relative position, so a stage of another resolution is scaled to fit,
+					// and only fully opaque stage pixels replace stone.
+					int stageWidth=stageBitmap.Width;
+					int stageHeight=stageBitmap.Height;
 					
-						for(int x=0;x<16;x+=1){
+					for(int y=0;y<stoneBitmap.Height;y+=1){
+					
+						for(int x=0;x<stoneBitmap.Width;x+=1){
 							
-							Color destroy=stageBitmap.GetPixel(x,y);
+							Color destroy=stageBitmap.GetPixel(x*stageWidth/stoneBitmap.Width,y*stageHeight/stoneBitmap.Height);
 							
 							if (destroy.A==255){
 								stoneBitmap.SetPixel(x,y,destroy);
